Run placement on the 9×9 grid is stricter than the puzzle needs. Runs heading right or down never reach the last column or row, because the largest valid start is never drawn. The clash check also rejects runs that share no cell: two in different parts of one row, or two on mirrored diagonals.

Let a run start anywhere it fits, and refuse it only when it shares a cell with an earlier run on the same axis. Runs on different axes may still cross. Layouts rebuilt from stored run data must give the same target lists as today.

The placement code draws a direction from 1 to 8 and a length from 4 to 7, picks a start row and column, and asks DaLiDolaziDoPreklapanjaSaPostojecimNizovima whether the result is acceptable. Two things in that chain are tighter than the grid demands: the range the start comes from, and the rule that decides what counts as a clash. Both shrink the set of layouts a player can ever get, and neither protects anything.

The start range is an off-by-one. For a direction whose column grows, the column comes from UnityEngine.Random.Range (0, 9 - length), and the integer form excludes its upper bound. With length 7 that yields 0 or 1, so the run ends in column 6 or 7. A start of 2 would end in column 8, which is still on the grid, yet it never comes up. The same bound applies to rows that grow, so the last row suffers in the same way.

Decreasing coordinates do not have this problem. They come from Range (length - 1, 9), which for length 7 gives 6, 7 or 8, all three valid starts. So a horizontal run of direction 5 has three possible start columns while direction 1 has two for the same set of cells. That asymmetry convinces me the tighter bound is a slip and not a deliberate margin. The correct exclusive bound for a growing coordinate is 10 - length.

The clash rule has a different flaw: it looks only at start row and start column. Two horizontal runs on one row are flagged wherever they lie. Take direction 1 from row 3, column 0 with length 4, covering cells 27 to 30, and direction 5 from row 3, column 8 with length 4, covering 35 down to 32. Today the rows match and the second run is thrown away. They share nothing, so it should be kept.

Diagonals are worse, because the comparison uses Mathf.Abs of row minus column. For directions 2 and 6 that merges two separate diagonals. A direction 2 run from row 2, column 4 with length 4 covers cells 22, 32, 42 and 52, while one from row 4, column 2 covers 38, 48, 58 and 68. Both give an absolute difference of 2, so they are flagged although they lie on opposite sides of the main diagonal.

Directions 4 and 8 test both the absolute difference and the sum. Only the sum identifies a diagonal on that axis; the difference says nothing about whether the two meet. Direction 4 from row 0, column 4 and from row 4, column 8 have sums 4 and 12, so they are on different diagonals, but both differences are 4 in absolute value and the pair is rejected.

I could patch each formula: drop the Abs for one diagonal, drop the difference test for the other, then add interval checks for runs on one line. That leaves eight near-identical branches, each with its own notion of position, and the interval check would need a variant per direction. Comparing actual cells is simpler to get right. Runs have at most seven cells, so one pair costs at most 49 comparisons, and there are only seven runs, which is trivial when a layout is being built.

To compare cells I need one answer to the question of where position n of a run lies. The target list code already answers it, but as eight branches with steps of 1, 10, 9 and 8 and their negatives, and it does so twice: once for a fresh layout and once when rebuilding from stored data. Adding a third copy for the clash check would be a poor trade. I prefer a column step and a row step derived from the direction, and one function that turns a run and a position into a cell index. The start draw needs the same two steps, so all of it rests on one description of the directions.

The rebuilt lists must not move. For direction 4 from row 1, column 6, position 2, the present formula gives 9 + 6 + 16 = 31. With steps, the row becomes 3 and the column 4, and 9 * 3 + 4 is also 31. The same holds for every direction, since 9 times the row step plus the column step gives exactly the offsets now written out: 1, 10, 9, 8 and their negatives. Stored direction, length, row and column keep their meaning, so an existing saved layout reads as before.

The axis test stays, because runs on different axes are allowed to cross today and that is part of the puzzle. Opposite directions differ by 4, so comparing the directions modulo 4 groups 1 with 5, 2 with 6, 3 with 7 and 4 with 8, the same pairs the branches list. Only within such a pair does the cell comparison run. Two runs on one line that merely touch end to end share no cell and are accepted; runs that overlap partly, such as cells 27 to 31 against 34 down to 30, still clash on 30 and 31.

The redraw loop has to keep terminating. Any pair that shares a cell on the same axis also shares a row, a column or a diagonal, so everything the new rule refuses was refused already. The start ranges only gain values. The loop therefore has at least as many acceptable draws as before and cannot become harder to leave. I keep the column drawn before the row, though a fixed random seed will naturally produce different layouts once the bounds widen.

One edge is a direction outside 1 to 8. The present branches write nothing to the slot in that case, while steps of zero would repeat the start cell's kind. The draw never produces such a value, so it could only come from damaged stored data, and I see no reason to add handling for it. The methods that start a new layout or restore one are called elsewhere without arguments, and their signatures stay as they are, as does the public clash check.

What I still have to check is the code that recognises a line the player marks. It probably works from the start and end cells, in which case two separate runs in one row cause no confusion, since their ends differ. If it assumes at most one run per row, column or diagonal, that assumption would need attention there. VratiIndexDrugogAktivnogElementa probably handles an end cell in the last column already, because it receives the start, direction and length, but I would look at it too.

Tests should pin down the bounds and the clash rule separately. For each direction and length, many draws should keep every cell on the grid, and direction 1 with length 7 should eventually start in column 2. The clash check should accept the split row, both diagonal examples and runs meeting end to end, and should refuse a partial overlap as well as one run laid over another in the opposite direction. A final case should rebuild one run per direction from stored fields and compare its target kinds with the cells listed by hand.

@@ -2,8 +2,8 @@
  * Builds the scene for a 9×9 grid puzzle and lays out seven straight runs of grid cells whose
  * element kinds become the target lists. GamePlayUcitaj creates every scene object from its
  * prefab. PostaviPocetnePozicijaElemenata fills the grid with random kinds and places the seven
- * runs, using DaLiDolaziDoPreklapanjaSaPostojecimNizovima to reject a run that shares an axis with
- * an earlier one. NaOsnovuFilePostaviPozicijeElemenata does no random draws: it rebuilds the
+ * runs, using DaLiDolaziDoPreklapanjaSaPostojecimNizovima to reject a run that shares a cell with
+ * an earlier one on its axis. NaOsnovuFilePostaviPozicijeElemenata does no random draws: it rebuilds the
  * target lists from run data already stored in the fields, then places the circle pieces for runs
  * already found. All three work on shared arrays indexed by cell (9 * row + column), by run
  * (0..6), by target slot (run * 7 + position) and by circle piece (run * 3 + 0..2).
@@ -136,6 +136,22 @@
 
 	//RAZNO
 
+	/// <summary>
+	/// Draws a start row or column for a run that moves by korak along that coordinate. Every
+	/// start that keeps the whole run inside 0 to 8 can come up, and no other.
+	/// </summary>
+	private int SlucajniPocetakNiza(int korak, int duzina) {
+		// The upper bound of Random.Range is excluded, so 10 - duzina still allows the start
+		// whose last element lands on 8.
+		if (korak > 0) {
+			return UnityEngine.Random.Range (0, 10 - duzina);
+		}
+		if (korak < 0) {
+			return UnityEngine.Random.Range (duzina - 1, 9);
+		}
+		return UnityEngine.Random.Range (0, 9);
+	}
+
 	public void PostaviPocetnePozicijaElemenata() {
 
 		// Integer Random.Range excludes its upper bound, so each cell gets a kind from 1 to 15.
@@ -155,44 +171,12 @@
 				pravacNizaElemenata [j] = UnityEngine.Random.Range (1, 9);
 				duzinaNizaElemenata [j] = UnityEngine.Random.Range (4, 8);
 
-				// The index steps used further down give each direction its meaning: 1 is
-				// column+1, 2 is row+1 and column+1, 3 is row+1, 4 is row+1 and column-1, 5 is
-				// column-1, 6 is row-1 and column-1, 7 is row-1, 8 is row-1 and column+1. A start
-				// that moves down in a coordinate is drawn from length-1 upward, and one that
-				// moves up is drawn below 9-length. Example: direction 4 with length 5 takes its
-				// start column from 4 to 8, so the last column, start - 4, is at least 0.
-				if (pravacNizaElemenata [j] == 1) {
-					pocetnaKolonaNizaElemenata [j] = UnityEngine.Random.Range (0, 9 - duzinaNizaElemenata[j]);
-					pocetniRedNizaElemenata [j] = UnityEngine.Random.Range (0, 9);
-				}
-				if (pravacNizaElemenata [j] == 2) {
-					pocetnaKolonaNizaElemenata [j] = UnityEngine.Random.Range (0, 9 - duzinaNizaElemenata[j]);
-					pocetniRedNizaElemenata [j] = UnityEngine.Random.Range (0, 9 - duzinaNizaElemenata[j]);
-				}
-				if (pravacNizaElemenata [j] == 3) {
-					pocetnaKolonaNizaElemenata [j] = UnityEngine.Random.Range (0, 9);
-					pocetniRedNizaElemenata [j] = UnityEngine.Random.Range (0, 9 - duzinaNizaElemenata[j]);
-				}
-				if (pravacNizaElemenata [j] == 4) {
-					pocetnaKolonaNizaElemenata [j] = UnityEngine.Random.Range (duzinaNizaElemenata[j] - 1, 9);
-					pocetniRedNizaElemenata [j] = UnityEngine.Random.Range (0, 9 - duzinaNizaElemenata[j]);
-				}
-				if (pravacNizaElemenata [j] == 5) {
-					pocetnaKolonaNizaElemenata [j] = UnityEngine.Random.Range (duzinaNizaElemenata[j] - 1, 9);
-					pocetniRedNizaElemenata [j] = UnityEngine.Random.Range (0, 9);
-				}
-				if (pravacNizaElemenata [j] == 6) {
-					pocetnaKolonaNizaElemenata [j] = UnityEngine.Random.Range (duzinaNizaElemenata[j] - 1, 9);
-					pocetniRedNizaElemenata [j] = UnityEngine.Random.Range (duzinaNizaElemenata[j] - 1, 9);
-				}
-				if (pravacNizaElemenata [j] == 7) {
-					pocetnaKolonaNizaElemenata [j] = UnityEngine.Random.Range (0, 9);
-					pocetniRedNizaElemenata [j] = UnityEngine.Random.Range (duzinaNizaElemenata[j] - 1, 9);
-				}
-				if (pravacNizaElemenata [j] == 8) {
-					pocetnaKolonaNizaElemenata [j] = UnityEngine.Random.Range (0, 9 - duzinaNizaElemenata[j]);
-					pocetniRedNizaElemenata [j] = UnityEngine.Random.Range (duzinaNizaElemenata[j] - 1, 9);
-				}
+				// The direction gives one step for the column and one for the row, and each start
+				// is drawn so that the whole run stays on the grid. Example: direction 1 with
+				// length 7 takes its start column from 0 to 2, so the last column, start + 6, is
+				// at most 8.
+				pocetnaKolonaNizaElemenata [j] = SlucajniPocetakNiza (KorakKoloneZaPravac (pravacNizaElemenata [j]), duzinaNizaElemenata [j]);
+				pocetniRedNizaElemenata [j] = SlucajniPocetakNiza (KorakRedaZaPravac (pravacNizaElemenata [j]), duzinaNizaElemenata [j]);
 
 				// The helper returns true only when no clash was found, which ends the while loop.
 				nadjenNizKojiSeNeraduPreklapa = DaLiDolaziDoPreklapanjaSaPostojecimNizovima (j);
@@ -218,30 +202,7 @@
 		for (int i = 0; i < 7; i++) {
 			for (int j = 0; j < 7; j++) {
 				if (postojiElementUNizuTrazeniNizElemenata [i * 7 + j] == true) {
-					if (pravacNizaElemenata [i] == 1) {
-						vrstaElementaUTrazeniNizElemenata [i * 7 + j] = vrstaElementaMatricaElemenata [9 * pocetniRedNizaElemenata [i] + pocetnaKolonaNizaElemenata [i] + j];
-					}
-					if (pravacNizaElemenata [i] == 2) {
-						vrstaElementaUTrazeniNizElemenata [i * 7 + j] = vrstaElementaMatricaElemenata [9 * pocetniRedNizaElemenata [i] + pocetnaKolonaNizaElemenata [i] + 10 * j];
-					}
-					if (pravacNizaElemenata [i] == 3) {
-						vrstaElementaUTrazeniNizElemenata [i * 7 + j] = vrstaElementaMatricaElemenata [9 * pocetniRedNizaElemenata [i] + pocetnaKolonaNizaElemenata [i] + 9 * j];
-					}
-					if (pravacNizaElemenata [i] == 4) {
-						vrstaElementaUTrazeniNizElemenata [i * 7 + j] = vrstaElementaMatricaElemenata [9 * pocetniRedNizaElemenata [i] + pocetnaKolonaNizaElemenata [i] + 8 * j];
-					}
-					if (pravacNizaElemenata [i] == 5) {
-						vrstaElementaUTrazeniNizElemenata [i * 7 + j] = vrstaElementaMatricaElemenata [9 * pocetniRedNizaElemenata [i] + pocetnaKolonaNizaElemenata [i] - j];
-					}
-					if (pravacNizaElemenata [i] == 6) {
-						vrstaElementaUTrazeniNizElemenata [i * 7 + j] = vrstaElementaMatricaElemenata [9 * pocetniRedNizaElemenata [i] + pocetnaKolonaNizaElemenata [i] - 10 * j];
-					}
-					if (pravacNizaElemenata [i] == 7) {
-						vrstaElementaUTrazeniNizElemenata [i * 7 + j] = vrstaElementaMatricaElemenata [9 * pocetniRedNizaElemenata [i] + pocetnaKolonaNizaElemenata [i] - 9 * j];
-					}
-					if (pravacNizaElemenata [i] == 8) {
-						vrstaElementaUTrazeniNizElemenata [i * 7 + j] = vrstaElementaMatricaElemenata [9 * pocetniRedNizaElemenata [i] + pocetnaKolonaNizaElemenata [i] - 8 * j];
-					}
+					vrstaElementaUTrazeniNizElemenata [i * 7 + j] = vrstaElementaMatricaElemenata [IndexElementaNiza (i, j)];
 				} else {
 					vrstaElementaUTrazeniNizElemenata [i * 7 + j] = 0;
 				}
@@ -263,10 +224,46 @@
 	}
 
 	/// <summary>
-	/// Compares the run at index with every earlier run and returns false as soon as any pair is
-	/// flagged. A pair is only compared when the two directions lie on the same axis. Each check
-	/// looks only at start row and start column, so two runs on the same line are flagged even if
-	/// their cells never meet.
+	/// Column change per position for a direction: +1 for 1, 2 and 8, -1 for 4, 5 and 6, and 0 for
+	/// the vertical directions 3 and 7.
+	/// </summary>
+	private int KorakKoloneZaPravac(int pravac) {
+		if (pravac == 1 || pravac == 2 || pravac == 8) {
+			return 1;
+		}
+		if (pravac == 4 || pravac == 5 || pravac == 6) {
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Row change per position for a direction: +1 for 2, 3 and 4, -1 for 6, 7 and 8, and 0 for the
+	/// horizontal directions 1 and 5.
+	/// </summary>
+	private int KorakRedaZaPravac(int pravac) {
+		if (pravac == 2 || pravac == 3 || pravac == 4) {
+			return 1;
+		}
+		if (pravac == 6 || pravac == 7 || pravac == 8) {
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the grid cell index (9 * row + column) of the given position in the given run.
+	/// </summary>
+	private int IndexElementaNiza(int niz, int pozicija) {
+		int red = pocetniRedNizaElemenata [niz] + KorakRedaZaPravac (pravacNizaElemenata [niz]) * pozicija;
+		int kolona = pocetnaKolonaNizaElemenata [niz] + KorakKoloneZaPravac (pravacNizaElemenata [niz]) * pozicija;
+		return 9 * red + kolona;
+	}
+
+	/// <summary>
+	/// Compares the run at index with every earlier run and returns false when any pair is flagged.
+	/// A pair is flagged when the two directions lie on the same axis and the runs have at least
+	/// one cell in common. Runs on the same line whose cells never meet are accepted.
 	/// </summary>
 	public bool DaLiDolaziDoPreklapanjaSaPostojecimNizovima(int index) {
 
@@ -276,81 +273,11 @@
 		// true.
 		for (int i = 0; i < index; i++) {
 
-			// Horizontal runs (1 or 5) clash when they share a start row.
-			if (pravacNizaElemenata [index] == 1) {
-				if (pravacNizaElemenata [i] == 1 || pravacNizaElemenata [i] == 5) {
-					if (pocetniRedNizaElemenata [index] == pocetniRedNizaElemenata [i]) {
-						daLiDolaziDoPreklapanja = true;
-					}
-				}
-			}
-
-			// Runs in directions 2 and 6 are compared by |row - column|. Example: row 2, column 4
-			// and row 5, column 7 both give 2, so the pair is flagged.
-			if (pravacNizaElemenata [index] == 2) {
-				if (pravacNizaElemenata [i] == 2 || pravacNizaElemenata [i] == 6) {
-					if (Mathf.Abs(pocetniRedNizaElemenata [index] - pocetnaKolonaNizaElemenata [index]) == Mathf.Abs(pocetniRedNizaElemenata [i] - pocetnaKolonaNizaElemenata [i])) {
-						daLiDolaziDoPreklapanja = true;
-					}
-				}
-			}
-
-			// Vertical runs (3 or 7) clash when they share a start column.
-			if (pravacNizaElemenata [index] == 3) {
-				if (pravacNizaElemenata [i] == 3 || pravacNizaElemenata [i] == 7) {
-					if (pocetnaKolonaNizaElemenata [index] == pocetnaKolonaNizaElemenata [i]) {
-						daLiDolaziDoPreklapanja = true;
-					}
-				}
-			}
-
-			// Runs in directions 4 and 8 are flagged when either |row - column| or row + column
-			// matches. Example: row 2, column 5 and row 4, column 3 both sum to 7.
-			if (pravacNizaElemenata [index] == 4) {
-				if (pravacNizaElemenata [i] == 4 || pravacNizaElemenata [i] == 8) {
-					if (Mathf.Abs(pocetniRedNizaElemenata [index] - pocetnaKolonaNizaElemenata [index]) == Mathf.Abs(pocetniRedNizaElemenata [i] - pocetnaKolonaNizaElemenata [i])) {
-						daLiDolaziDoPreklapanja = true;
-					}
-					if (Mathf.Abs(pocetniRedNizaElemenata [index] + pocetnaKolonaNizaElemenata [index]) == Mathf.Abs(pocetniRedNizaElemenata [i] + pocetnaKolonaNizaElemenata [i])) {
-						daLiDolaziDoPreklapanja = true;
-					}
-				}
-			}
-
-			// Directions 5, 6, 7 and 8 repeat the checks of 1, 2, 3 and 4, so opposite directions
-			// on the same axis are treated alike.
-			if (pravacNizaElemenata [index] == 5) {
-				if (pravacNizaElemenata [i] == 1 || pravacNizaElemenata [i] == 5) {
-					if (pocetniRedNizaElemenata [index] == pocetniRedNizaElemenata [i]) {
-						daLiDolaziDoPreklapanja = true;
-					}
-				}
-			}
-
-			if (pravacNizaElemenata [index] == 6) {
-				if (pravacNizaElemenata [i] == 2 || pravacNizaElemenata [i] == 6) {
-					if (Mathf.Abs(pocetniRedNizaElemenata [index] - pocetnaKolonaNizaElemenata [index]) == Mathf.Abs(pocetniRedNizaElemenata [i] - pocetnaKolonaNizaElemenata [i])) {
-						daLiDolaziDoPreklapanja = true;
-					}
-				}
-			}
-
-			if (pravacNizaElemenata [index] == 7) {
-				if (pravacNizaElemenata [i] == 3 || pravacNizaElemenata [i] == 7) {
-					if (pocetnaKolonaNizaElemenata [index] == pocetnaKolonaNizaElemenata [i]) {
-						daLiDolaziDoPreklapanja = true;
-					}
-				}
-			}
-
-			if (pravacNizaElemenata [index] == 8) {
-				if (pravacNizaElemenata [i] == 4 || pravacNizaElemenata [i] == 8) {
-					if (Mathf.Abs(pocetniRedNizaElemenata [index] - pocetnaKolonaNizaElemenata [index]) == Mathf.Abs(pocetniRedNizaElemenata [i] - pocetnaKolonaNizaElemenata [i])) {
-						daLiDolaziDoPreklapanja = true;
-					}
-					if (Mathf.Abs(pocetniRedNizaElemenata [index] + pocetnaKolonaNizaElemenata [index]) == Mathf.Abs(pocetniRedNizaElemenata [i] + pocetnaKolonaNizaElemenata [i])) {
-						daLiDolaziDoPreklapanja = true;
-					}
+			// Opposite directions differ by 4 (1 and 5, 2 and 6, 3 and 7, 4 and 8), so an equal
+			// remainder means both runs lie on the same axis. Runs on different axes may cross.
+			if (pravacNizaElemenata [index] % 4 == pravacNizaElemenata [i] % 4) {
+				if (DaLiNizoviDeleElement (index, i)) {
+					daLiDolaziDoPreklapanja = true;
 				}
 			}
 
@@ -359,6 +286,21 @@
 		// The flag is inverted, so true means the run is accepted.
 		return !daLiDolaziDoPreklapanja;
 
+	}
+
+	/// <summary>
+	/// Returns true when the two runs have at least one grid cell in common. Example: cells 27 to
+	/// 31 and cells 34 down to 30 share 30 and 31, while 27 to 30 and 35 down to 32 share none.
+	/// </summary>
+	private bool DaLiNizoviDeleElement(int prviNiz, int drugiNiz) {
+		for (int i = 0; i < duzinaNizaElemenata [prviNiz]; i++) {
+			for (int j = 0; j < duzinaNizaElemenata [drugiNiz]; j++) {
+				if (IndexElementaNiza (prviNiz, i) == IndexElementaNiza (drugiNiz, j)) {
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -383,30 +325,7 @@
 		for (int i = 0; i < 7; i++) {
 			for (int j = 0; j < 7; j++) {
 				if (postojiElementUNizuTrazeniNizElemenata [i * 7 + j] == true) {
-					if (pravacNizaElemenata [i] == 1) {
-						vrstaElementaUTrazeniNizElemenata [i * 7 + j] = vrstaElementaMatricaElemenata [9 * pocetniRedNizaElemenata [i] + pocetnaKolonaNizaElemenata [i] + j];
-					}
-					if (pravacNizaElemenata [i] == 2) {
-						vrstaElementaUTrazeniNizElemenata [i * 7 + j] = vrstaElementaMatricaElemenata [9 * pocetniRedNizaElemenata [i] + pocetnaKolonaNizaElemenata [i] + 10 * j];
-					}
-					if (pravacNizaElemenata [i] == 3) {
-						vrstaElementaUTrazeniNizElemenata [i * 7 + j] = vrstaElementaMatricaElemenata [9 * pocetniRedNizaElemenata [i] + pocetnaKolonaNizaElemenata [i] + 9 * j];
-					}
-					if (pravacNizaElemenata [i] == 4) {
-						vrstaElementaUTrazeniNizElemenata [i * 7 + j] = vrstaElementaMatricaElemenata [9 * pocetniRedNizaElemenata [i] + pocetnaKolonaNizaElemenata [i] + 8 * j];
-					}
-					if (pravacNizaElemenata [i] == 5) {
-						vrstaElementaUTrazeniNizElemenata [i * 7 + j] = vrstaElementaMatricaElemenata [9 * pocetniRedNizaElemenata [i] + pocetnaKolonaNizaElemenata [i] - j];
-					}
-					if (pravacNizaElemenata [i] == 6) {
-						vrstaElementaUTrazeniNizElemenata [i * 7 + j] = vrstaElementaMatricaElemenata [9 * pocetniRedNizaElemenata [i] + pocetnaKolonaNizaElemenata [i] - 10 * j];
-					}
-					if (pravacNizaElemenata [i] == 7) {
-						vrstaElementaUTrazeniNizElemenata [i * 7 + j] = vrstaElementaMatricaElemenata [9 * pocetniRedNizaElemenata [i] + pocetnaKolonaNizaElemenata [i] - 9 * j];
-					}
-					if (pravacNizaElemenata [i] == 8) {
-						vrstaElementaUTrazeniNizElemenata [i * 7 + j] = vrstaElementaMatricaElemenata [9 * pocetniRedNizaElemenata [i] + pocetnaKolonaNizaElemenata [i] - 8 * j];
-					}
+					vrstaElementaUTrazeniNizElemenata [i * 7 + j] = vrstaElementaMatricaElemenata [IndexElementaNiza (i, j)];
 				} else {
 					vrstaElementaUTrazeniNizElemenata [i * 7 + j] = 0;
 				}
